A class 54 answer can be read but never written back. The constructor slices the joined 188-character data into twenty switching times, TimeToAnswerCalls and a reserved tail. After that, the layout exists only as scattered literal offsets. The reserved tail is stored but cannot be reached.

For a write-class-54 flow, callers need two things:
- the switching times as one ordered set;
- a way to rebuild the exact 188-character data from the current values, reserved tail included.

A value of the wrong size must be rejected with an error that names the field. It must not silently produce a wrong layout.

The constructor matches the answer against the three-block regex and joins the captures into one string, `data`. It throws `ArgumentException` unless that string is exactly `dataLength` (188) characters. It then cuts the string with literal offsets: twenty 8-character switching times at 0, 8, … 152, `timeToAnswerCalls` at 160 and `reservedData` as the last 20 characters from 168. `GetProperties` lists the twenty-one public values by hand in that order. `ToOutMessage` turns the dictionary into parameters.

The gap is that the class only goes one way. It is registered as `write-class-54`, yet nothing can turn the fields back into meter data. Someone who wants to change one switching time and send class 54 back would have to know the offsets and rebuild the string alone. They cannot even get the reserved tail, because `reservedData` is private and deliberately left out of `GetProperties`. That tail is precisely the part that must pass through unchanged on a write, so it cannot be rebuilt from outside.

The fix I want is a public method that returns the 188-character data in the order the constructor reads it. It takes the current values of the public fields, then appends the reserved tail as received. I will name it `CreateData`, after the `CreateAnswer` and `CreateParamsString` helpers this class already calls. I also want a public `GetSwitchingTimes` that returns the twenty switching times in data order as a new array. Callers then do not have to touch twenty separate fields to loop over them.

The public fields themselves stay exactly as they are. Other code builds this answer through the constructor and checks its type, and something may well read or set the fields directly. Turning them into properties or an array would be tempting, but it would break anything that reaches them as fields. So the twenty fields remain the source of truth. `GetSwitchingTimes` simply collects them in order.

The layout numbers need one home so that reading and writing cannot drift apart. I will add private constants next to `dataLength`:
- `switchingTimeCount` is 20.
- `fieldLength` is 8.
- `timeToAnswerCallsOffset` is `switchingTimeCount * fieldLength`, which is 160.
- `reservedOffset` is `timeToAnswerCallsOffset + fieldLength`, which is 168.

The reserved length then follows as `dataLength - reservedOffset`, which is 20. These are exactly the numbers the constructor hardcodes today, so the two tail Substring calls can use them without changing what they read. I will leave the twenty switching-time Substring lines alone: they assign named fields one by one, and a loop cannot write to separate fields anyway. Their comment already states the 0..152 step-8 rule.

The comment on the reserved tail says it is kept but not reported by `GetProperties`. That stays true, but it should now say why it is kept: data building writes it back. I will also widen the `dataLength` summary. Besides the regex block sizes, it must now stay in step with the field constants.

`GetProperties` repeats the field list a second time, with hand-typed keys "SwitchingTime00" to "SwitchingTime19". I will rebuild it from `GetSwitchingTimes` in a loop. A small static helper will produce each key as "SwitchingTime" plus the index formatted with "00", then "TimeToAnswerCalls" is added last. For indices 0 to 19, the "00" format gives exactly "00" to "19", so the keys match what is written today. They are inserted in the same order. A `Dictionary` that is only ever added to enumerates in insertion order, just as the collection initializer did before. `ToOutMessage` therefore produces the same parameters in the same order. The same key helper also names the field in `CreateData`'s error message, so the error names it the way the out message does.

For validation, `CreateData` checks every field before appending it. If the value is null, or its length is not `fieldLength`, it throws `InvalidOperationException` with a message such as "SwitchingTime03 must be exactly 8 characters long". I chose `InvalidOperationException` over `ArgumentException` because the method takes no arguments; the problem is the object's current state. The constructor's own `ArgumentException` for a bad answer is unchanged.

I do not trim or pad: the constructor stores values raw, without trimming, so a round trip must be exact. The reserved tail needs no check. It can only be set by the constructor, and only after the length test passed, so it is always 20 characters.

Building uses a `StringBuilder` sized to `dataLength`. That needs `using System.Text;`, placed before the existing `System.Text.RegularExpressions` import. The appending goes into a private static helper that takes the builder, the field name and the value. The helper does the length check once for all twenty-one fields.

As an example, take an answer whose two full blocks carry 64 characters each and whose last block carries 60. Today the constructor gives `switchingTime05` = data.Substring(40, 8), `timeToAnswerCalls` = data.Substring(160, 8) and `reservedData` = data.Substring(168, 20). After the change those three values are identical, since 160 and 168 now come from the constants. Calling `CreateData` on that unchanged answer returns a string equal to the original 188-character `data`. It is twenty slices of 8, then one more 8, then the 20-character tail, joined in the same order they were cut.

Now suppose a caller sets `switchingTime03` to "1234567", which is seven characters. `GetProperties` still reports it as it is, as it would today, but `CreateData` throws. The error message names SwitchingTime03 and the required length of 8. Without that check, the joined string would be 187 characters and every later field would be shifted by one.

Some things are deliberately left unchanged. `Format`, the regex, the exception thrown by the constructor and the text of the out message are untouched. The framing of the three blocks is not rebuilt here: the block identifiers and the characters after EOT and ETX are not kept by the parser. So `CreateData` returns only the joined data, not a full meter message. Framing it is the job of whatever sends the write.

A test should pin down several things:
- A parsed answer fed through `CreateData` gives back exactly the data the constructor read, including a reserved tail with distinct characters. This proves the tail is carried through.
- `GetSwitchingTimes` returns twenty entries in which entry i equals the slice at i * 8.
- `GetProperties` still yields the same twenty-one keys in the same order.
- A field set to null or to a length other than 8 makes `CreateData` throw `InvalidOperationException`.
- Changing the array returned by `GetSwitchingTimes` does not change the answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace CommunicationUnit.Answers
 {
@@ -12,9 +13,25 @@
     {
         /// <summary>
         /// Three blocks are joined: 64 + 64 + 60 = 188 characters. This must stay in step with the
-        /// block sizes in the regex.
+        /// block sizes in the regex and with the field constants below.
         /// </summary>
         private const int dataLength = 188;
+        /// <summary>
+        /// Number of switching times at the start of the data
+        /// </summary>
+        private const int switchingTimeCount = 20;
+        /// <summary>
+        /// Length of every switching time and of TimeToAnswerCalls
+        /// </summary>
+        private const int fieldLength = 8;
+        /// <summary>
+        /// TimeToAnswerCalls follows the last switching time: 20 * 8 = 160
+        /// </summary>
+        private const int timeToAnswerCallsOffset = switchingTimeCount * fieldLength;
+        /// <summary>
+        /// The reserved tail follows TimeToAnswerCalls: 160 + 8 = 168, and runs to the end
+        /// </summary>
+        private const int reservedOffset = timeToAnswerCallsOffset + fieldLength;
 
         /// <summary>
         /// SwitchingTime00
@@ -155,9 +172,10 @@
             switchingTime18 = data.Substring(144, 8);
             switchingTime19 = data.Substring(152, 8);
             // The field after the last switching time starts at 20 * 8 = 160.
-            timeToAnswerCalls = data.Substring(160, 8);
+            timeToAnswerCalls = data.Substring(timeToAnswerCallsOffset, fieldLength);
             // The last 20 characters (168..187) are kept but not reported by GetProperties.
-            reservedData = data.Substring(168, 20);
+            // CreateData writes them back unchanged.
+            reservedData = data.Substring(reservedOffset, dataLength - reservedOffset);
         }
         /// <summary>
         /// Returns all properties and it's values
@@ -166,30 +184,27 @@
         public override Dictionary<string, string> GetProperties()
         {
             // The keys are the names written to the out message, and their order is the output
-            // order.
-            return new Dictionary<string, string>()
+            // order: the switching times in data order, then TimeToAnswerCalls.
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            string[] switchingTimes = GetSwitchingTimes();
+            for (int i = 0; i < switchingTimes.Length; i++)
+                properties.Add(SwitchingTimeName(i), switchingTimes[i]);
+            properties.Add("TimeToAnswerCalls", timeToAnswerCalls);
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the twenty switching times in data order
+        /// </summary>
+        /// <returns>New array; changing it does not change the answer</returns>
+        public string[] GetSwitchingTimes()
+        {
+            return new string[switchingTimeCount]
             {
-                {"SwitchingTime00", switchingTime00},
-                {"SwitchingTime01", switchingTime01},
-                {"SwitchingTime02", switchingTime02},
-                {"SwitchingTime03", switchingTime03},
-                {"SwitchingTime04", switchingTime04},
-                {"SwitchingTime05", switchingTime05},
-                {"SwitchingTime06", switchingTime06},
-                {"SwitchingTime07", switchingTime07},
-                {"SwitchingTime08", switchingTime08},
-                {"SwitchingTime09", switchingTime09},
-                {"SwitchingTime10", switchingTime10},
-                {"SwitchingTime11", switchingTime11},
-                {"SwitchingTime12", switchingTime12},
-                {"SwitchingTime13", switchingTime13},
-                {"SwitchingTime14", switchingTime14},
-                {"SwitchingTime15", switchingTime15},
-                {"SwitchingTime16", switchingTime16},
-                {"SwitchingTime17", switchingTime17},
-                {"SwitchingTime18", switchingTime18},
-                {"SwitchingTime19", switchingTime19},
-                {"TimeToAnswerCalls", timeToAnswerCalls}
+                switchingTime00, switchingTime01, switchingTime02, switchingTime03, switchingTime04,
+                switchingTime05, switchingTime06, switchingTime07, switchingTime08, switchingTime09,
+                switchingTime10, switchingTime11, switchingTime12, switchingTime13, switchingTime14,
+                switchingTime15, switchingTime16, switchingTime17, switchingTime18, switchingTime19
             };
         }
 
@@ -210,6 +225,49 @@
         }
 
         /// <summary>
+        /// Builds the 188-character data from the current field values, in the order the
+        /// constructor reads it: the switching times, TimeToAnswerCalls, then the reserved tail
+        /// as it was received. The block framing is not included.
+        /// </summary>
+        /// <returns>Data of the three blocks joined</returns>
+        /// <exception cref="InvalidOperationException">A field is null or not 8 characters long</exception>
+        public string CreateData()
+        {
+            StringBuilder data = new StringBuilder(dataLength);
+            string[] switchingTimes = GetSwitchingTimes();
+            for (int i = 0; i < switchingTimes.Length; i++)
+                AppendField(data, SwitchingTimeName(i), switchingTimes[i]);
+            AppendField(data, "TimeToAnswerCalls", timeToAnswerCalls);
+            // The reserved tail is only set by the constructor after the length check, so it
+            // always has the remaining 20 characters.
+            data.Append(reservedData);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Appends one fixed-length field, rejecting values that would shift the layout
+        /// </summary>
+        /// <param name="data">Data being built</param>
+        /// <param name="name">Property name used in the error message</param>
+        /// <param name="value">Raw field value</param>
+        private static void AppendField(StringBuilder data, string name, string value)
+        {
+            if (value == null || value.Length != fieldLength)
+                throw new InvalidOperationException(name + " must be exactly " + fieldLength + " characters long");
+            data.Append(value);
+        }
+
+        /// <summary>
+        /// Returns the property name of a switching time, e.g. SwitchingTime07
+        /// </summary>
+        /// <param name="index">Index of the switching time, 0..19</param>
+        /// <returns>Property name</returns>
+        private static string SwitchingTimeName(int index)
+        {
+            return "SwitchingTime" + index.ToString("00");
+        }
+
+        /// <summary>
         /// Regular expression that describes format of answer info block
         /// </summary>
         public static Regex Format { get { return format; } }
